The survey list of a sondaje is read only as part of the page's own loading, so someone who stays on the page cannot bring it up to date when the surveys change on the server or in the local store. Let the page offer a way to reload the current sondaje's surveys on demand, from the server when online and from the local store when offline, without touching the chosen record type or option. If the reload fails, show the error and keep the surveys already listed. The list loaded when the page appears must stay the same.

The surveys are read in two places, one per branch of the page's load. The online branch asks processDataServer for the surveys of CurrentSondaje and adds each one to Items. The offline branch does the same with _sqliteServiceSondajeSurveyEnt. Both are inline steps in a longer sequence that also prepares the pickers, and the offline branch goes straight on to set SelectedTiposRegistro. Nothing the page can bind to performs the survey step alone, so a user who wants a fresh list has to make the whole page load again.

The need is therefore an action that repeats only that step. Running the full load again would be the cheap route, but it would also select the type again, and probably the option with it. That discards what the user has picked, and the option setter can navigate. A reload of the surveys should not go near the pickers, so I want the survey step as a method of its own, with a command on top of it in the same lazy style as AddCommand.

I make LoadSurveys the single place that reads and fills the list, and both branches call it. Leaving the two inline copies and writing a third for the command would mean three versions of the same loop. The method takes the mode as an argument instead of reading Common.Variables.OnLine itself. The online branch passes true and the offline branch passes false, so a connection that changes halfway through the page's load does not switch the source for the last step. The command passes the value current at the moment it runs, which is what someone asking for a reload expects.

The order inside LoadSurveys matters more than it looks. It awaits the read first, and only then clears Items and adds the new rows. If the read throws, the clear is never reached and the old rows remain. It also means that two overlapping reloads cannot leave doubled rows: there is no await between the clear and the last add, and the continuations probably resume on the UI thread, so each one replaces the whole list in one go. The one that finishes last decides the contents, which is acceptable for a manual reload.

Take a sondaje whose iIdSondaje is 15, with three surveys listed, and suppose a fourth is stored on the server while the page stays open. Under the present lines Items keeps three entries until the page's load runs again. With the command, the online path calls GetAllSondajeSurvey with "15", gets four, and Items ends with four. Offline, GetBySondaje receives the number 15 and the list follows the local store. If the online call throws instead, the user sees the exception message and still has the three entries.

RefreshCommandExecute turns IsBusy on before the read and off in a finally block, so a failure does not leave the indicator running. I deliberately do not refuse to run when IsBusy is already true. A pull-to-refresh control whose refreshing state is bound both ways to IsBusy would set it before the command starts, and such a check would then return at once and leave the spinner turning. Since overlap is harmless to the rows, the check would buy little. The command only turns IsBusy off when CurrentSondaje is null, because there is no id to ask for.

For the page's own load I expect the same rows in the same order, because the calls and their arguments move over unchanged, including the id being a string online and a number offline. VSondaje is still set just before the surveys are read. The page creates this view model, assigns CurrentSondaje and uses it as its BindingContext, and none of that has to change. The page's markup still needs a button or a pull gesture bound to RefreshCommand before users can reach it.

A test should pin down that a reload replaces the rows and does not append to them, that each mode reads from its own source, and that a failing read leaves Items as it was with IsBusy back to false. It should also check that SelectedTiposRegistro and SelectedOpcion are the same objects before and after a reload. The services are concrete classes here, so such a test probably needs a seam for them first.

@@ -65,6 +65,8 @@
 
         private ICommand _finishCommand;
 
+        private ICommand _refreshCommand;
+
 
         private SondajeSurveyEnt _selectedItem;
 
@@ -158,16 +160,7 @@
 
                         VSondaje = CurrentSondaje.vSondaje;
 
-                        var items = new List<SondajeSurveyEnt>();
-
-                        // The server call takes the sondaje id as a string; the offline path
-                        // passes the numeric value instead.
-                        items = await processDataServer.GetAllSondajeSurvey(Common.Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE");
-
-                        foreach (var item in items)
-                        {
-                            Items.Add(item);
-                        }
+                        await LoadSurveys(true);
 
                         
                     }
@@ -184,13 +177,7 @@
 
                         VSondaje = CurrentSondaje.vSondaje;
 
-                        var items = new List<SondajeSurveyEnt>();
-                        items = await _sqliteServiceSondajeSurveyEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
-
-                        foreach (var item in items)
-                        {
-                            Items.Add(item);
-                        }
+                        await LoadSurveys(false);
                     }
                     // Offline, the type and option are selected after the surveys load; online,
                     // they are selected before.
@@ -234,7 +221,52 @@
             TiposRegistro = TmpTiposRegistro.ToObservableCollection();
         }
 
+        /// <summary>
+        /// Replaces Items with the surveys of CurrentSondaje, which must not be null. Items is
+        /// cleared only after the read succeeds, so a failed read keeps the rows already listed.
+        /// </summary>
+        private async Task LoadSurveys(bool onLine)
+        {
+            // The server call takes the sondaje id as a string; the local store takes the number.
+            List<SondajeSurveyEnt> surveys = onLine
+                ? await processDataServer.GetAllSondajeSurvey(Common.Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(), "es-PE")
+                : await _sqliteServiceSondajeSurveyEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value);
+
+            Items.Clear();
+            foreach (var item in surveys)
+            {
+                Items.Add(item);
+            }
+        }
+
+        private async Task RefreshCommandExecute()
+        {
+            if (CurrentSondaje == null)
+            {
+                IsBusy = false;
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await LoadSurveys(Common.Variables.OnLine);
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, Idiomas.MsgOk);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
+        /// <summary>
+        /// Reloads the surveys of the current sondaje and leaves the type and option pickers alone.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshCommandExecute()));
+
         /// <summary>
         /// Propiedad interfaz ICommand que cuando se acciona llama al método asíncrono AddCommandExecute
         /// </summary>
